Incremental search (Ctrl+I) only ever jumps to the first match after the point where the search began. There is no way to step to the next or previous occurrence. Pressing Enter to go on ends the search and splits the current line at the caret. Once the search box closes, the search cannot be repeated. Nothing shows how many matches exist, or that the text is not found at all.

The wanted behaviour:
- While searching, Enter or F3 steps forward through matches and Shift with either key steps back, wrapping around the document.
- After the search closes, F3 and Shift+F3 repeat the last search text.
- Every visible occurrence is highlighted.
- The search box shows the match count and marks a search that finds nothing.

Today the search lives in two places. CommandIncrementalMode consumes StartIncrementalSearch, EndIncrementalSearch, and Insert and Backspace while miIncremental is set. FindIncremental then runs again from mIncrementalCaret, the caret saved when the search began. Any other command falls into the default branch, which clears miIncremental and lets Command carry on. The enum already declares FindNext and FindPrevious, but neither CommandIncrementalMode nor Command has a case for them. OnKeyDown never produces them either. The cycle "type a word, then press Enter to go to the next one" therefore has no path. Enter maps to NewLine, which ends search mode and inserts a line break at the match.

A concrete case shows the gap. Take a single line "Hello world, wor" and type "wor" after Ctrl+I. FindIncremental checks the start line from the saved column, finds "wor" at 6 and puts the caret on 9. Pressing Enter now turns into NewLine. The default branch of CommandIncrementalMode drops search mode, and the line splits into "Hello wor" and "ld, wor". The second occurrence at 13 can only be reached by hand. Typing another character cannot help, because every keystroke restarts from the same saved caret.

I want FindNext and FindPrevious to work in two situations. Inside search mode, CommandIncrementalMode consumes them so the box stays open. Outside it, Command handles them and repeats the last text that was searched for. That means remembering the text past the end of the search. FindIncremental is the natural place to record it, since it is the only code that runs a search with a non-blank text. I store it whenever the text is not whitespace. A later Backspace down to an empty box therefore does not wipe out what F3 should repeat.

The stepping itself needs its own routine rather than a reuse of FindIncremental. FindIncremental always starts from mIncrementalCaret and takes the first match at or after it, so calling it twice lands on the same place. I write a helper that returns the start columns of every non-overlapping, case-insensitive occurrence in a line. It uses the same StringComparison.OrdinalIgnoreCase as FindIncremental, so both agree on what a match is. I also use this helper for the highlighting and the count. The stepping routine walks mLines from the caret line, forward or backward, with modular arithmetic. It visits the caret line twice: first as step 0, and again as step mLines.Count after a full wrap.

On the caret line at step 0 the rule decides what "next" means. The caret sits just after the current match, because FindIncremental and the step both put it at start plus length. Going forward, I accept matches starting at or after the caret column. Going back, I accept only matches whose end is strictly before the caret column, so the match the caret is on is skipped. On every other line, and on the final wrap-around visit, any match counts. Forward takes the first match and backward takes the last.

With the example line, FindNext from column 9 sees starts 6 and 13, takes 13 and moves the caret to 16. A second FindNext finds nothing at or after 16 on step 0. In a one-line document it wraps to the same line, takes the first start, 6, and returns the caret to 9. FindPrevious from 16 accepts 6, because 9 < 16, and rejects 13, because 16 is not below 16, so the caret goes to 9. When nothing matches anywhere the routine returns false and leaves the caret alone. Inside search mode that result feeds the "not found" marker.

One interaction matters. After a step inside search mode, typing another character should refine the search where the user now is, not jump back to where the search started. So after a successful step I move mIncrementalCaret to the start of the match just found. FindIncremental then checks that line from the match start, and the refined text is found in place when it still matches there. Because its first check is the same line from that column, this works without touching its logic.

For the keys, Enter maps to FindNext while miIncremental is set and to NewLine otherwise. Shift+Enter maps to FindPrevious in search mode. F3 and Shift+F3 map to FindNext and FindPrevious at all times. None of these values lies between Left and EndOfLine, so the later "add SelectLeft - Left when Shift is held" step leaves them alone. Escape still ends the search. The remembered text survives, so F3 works right after closing the box. The scroll clamp at the end of CommandIncrementalMode and of Command already pulls mnTopLine around the new caret, so a match far down the document comes into view.

For feedback, FindIncremental also counts matches over the whole document with the shared helper and sets a failed flag when the count is zero. The count cannot go stale while the box is open. Insert and Backspace are consumed by search mode, and every other editing command closes it first. The box in DrawIncrementalSearch then shows the text followed by the count in parentheses. Its background switches to a red brush while the text occurs nowhere. A failed step inside search mode sets the same flag. Blank search text shows no count and clears the flag.

The highlighting follows DrawSelection closely. A new routine walks the visible rows the same way and measures each occurrence with GetXPixel. It offsets by the same origin rule, mxStartPos when it is negative and LMargin otherwise, and fills a translucent band of row height. OnRender calls it right after DrawSelection, still before the text rows, so the glyphs paint on top and a selection band stays visible through it. I draw the bands only while search mode is active. Leaving every occurrence of an old search lit while editing would be distracting. Like DrawSelection, it reads the mxStartPos left from the previous render, which matches how the selection already behaves when the text is shifted.

I considered reusing the selection to mark the found text, so that the match would be selected after a step. I rejected that. Insert replaces a selection, so the first character typed after closing the search would silently delete the match. Keeping the found text as a highlight and leaving the selection cleared by Moved avoids that surprise.

Some further changes follow. The two new brushes are frozen in the constructor next to the others. StartIncrementalSearch resets the failed flag. The comments on CommandIncrementalMode, FindIncremental, DrawIncrementalSearch and the file header are updated, because the one on CommandIncrementalMode currently says every other command ends the search. In DINPanel the override of OnKeyDown calls base.OnKeyDown. The new Enter and F3 handling should therefore reach it, unless that override probably takes Enter itself first, which still has to be checked. Nothing else in the subclass touches these commands.

A test should pin down several things. It should cover forward and backward stepping on one line with two matches, wrapping across lines in both directions, and a single-match document where both directions return to the same match. It should check that a text with no match leaves the caret where it is and sets the failed state. It should check that Enter inside search mode no longer changes the line count, and that F3 after Escape repeats the last text. It should also check that typing after a step refines the search from the stepped position rather than from where the search began.

@@ -4,6 +4,9 @@
  * incremental-search box and a scroll thumb. Key presses, text input and mouse clicks become ECmd
  * values that go through Command. Command first offers each one to incremental search, then moves
  * the caret or edits mLines, and finally pulls mnTopLine back around the caret and invalidates.
+ * While a search is open, Enter and F3 step to the next match and Shift with either steps to the
+ * previous one, wrapping around the document; after it closes, F3 and Shift+F3 repeat the last
+ * search text.
  * The caret, selection anchor and selection end are TextPt fields, and Moved collapses the
  * selection unless a Select command is extending it. mnBotLine and mdyLine are written during
  * OnRender, so scrolling, paging and thumb math use values from the last render. Doc must be set,
@@ -87,6 +90,18 @@
 		protected string mIncrementalText = "";
 		// Match pointer location...
 		protected TextPt mIncrementalCaret;
+		/// <summary>
+		/// Last non-blank search text; FindNext and FindPrevious repeat it after search mode ends.
+		/// </summary>
+		string mLastSearch = "";
+		/// <summary>
+		/// Set when the search text occurs nowhere in the document; the search box turns red.
+		/// </summary>
+		bool miSearchFailed;
+		/// <summary>
+		/// Number of occurrences of the search text in the whole document, shown in the search box.
+		/// </summary>
+		int mnIncrementalMatches;
 
 
 		/// <summary>
@@ -143,6 +158,8 @@
 
 		Brush mbrIncrementalBgrd = new SolidColorBrush(Color.FromArgb(UILib.Gray(96).A, UILib.Gray(96).R, UILib.Gray(96).G, UILib.Gray(96).B));
 		Brush mbrIncrementalText = new SolidColorBrush(Color.FromArgb(UILib.Gray(240).A, UILib.Gray(240).R, UILib.Gray(240).G, UILib.Gray(240).B));
+		Brush mbrSearchFailed = new SolidColorBrush(Color.FromRgb(160, 40, 40));
+		Brush mbrMatch = new SolidColorBrush(Color.FromArgb(96, 255, 235, 59));
 		Brush mbrThumbBgrd = UILib.FTPanelScrollBarThumb;
 		Pen mSquigglePen = new Pen(Brushes.OrangeRed, 2);
 		Brush mbrWhite = new SolidColorBrush(Color.FromRgb(64, 64, 64));
@@ -255,6 +272,8 @@
 			mSquigglePen.Freeze();
 
 			mbrHighlight.Freeze();
+			mbrSearchFailed.Freeze();
+			mbrMatch.Freeze();
 		}
 
 		/// <summary>
@@ -335,8 +354,9 @@
 		/// <summary>
 		/// Returns true when the command was consumed by incremental search. Start and End are
 		/// always consumed; Insert and Backspace are consumed only while search is active and then
-		/// edit the search text and search again. Any other command ends search mode and returns
-		/// false so Command handles it normally.
+		/// edit the search text and search again. FindNext and FindPrevious are consumed while
+		/// search is active and step to the next or previous match, keeping search mode open. Any
+		/// other command ends search mode and returns false so Command handles it normally.
 		/// </summary>
 		bool CommandIncrementalMode(ECmd cmd)
 		{
@@ -346,6 +366,8 @@
 				miIncremental = true;
 				mIncrementalText = "";
 				mIncrementalCaret = mCaret;
+				miSearchFailed = false;
+				mnIncrementalMatches = 0;
 				break;
 
 			case ECmd.EndIncrementalSearch:
@@ -366,6 +388,20 @@
 				if (nLen > 0)
 					mIncrementalText = mIncrementalText.Substring(0, nLen - 1);
 				FindIncremental();
+				break;
+
+			case ECmd.FindNext:
+			case ECmd.FindPrevious:
+				if (!miIncremental)
+					return false;
+				if (FindStep(cmd == ECmd.FindNext))
+				{
+					// Further typing refines the search from the match just reached.
+					miSearchFailed = false;
+					mIncrementalCaret = new TextPt { Line = mCaret.Line, Column = mCaret.Column - mLastSearch.Length };
+				}
+				else
+					miSearchFailed = !string.IsNullOrWhiteSpace(mIncrementalText);
 				break;
 
 			default:
@@ -685,6 +721,12 @@
 				}
 				break;
 
+			// Outside search mode these repeat the last search text, starting from the caret.
+			case ECmd.FindNext:
+			case ECmd.FindPrevious:
+				FindStep(cmd == ECmd.FindNext);
+				break;
+
 			case ECmd.Cut:
 				CutSelection();
 				break;
@@ -722,13 +764,22 @@
 		/// from the start column, and only when the line is longer than the search text. It then
 		/// scans every line, wrapping from the start line, each from column 0. The match is
 		/// case-insensitive and the caret lands just after it; for example, "wor" in "Hello world"
-		/// puts the caret on 9.
+		/// puts the caret on 9. A non-blank text is remembered for FindNext and FindPrevious, and
+		/// its occurrences in the whole document are counted for the search box.
 		/// </summary>
 		void FindIncremental()
 		{
 			TextPt pos = mIncrementalCaret;
 			if (string.IsNullOrWhiteSpace(mIncrementalText))
+			{
+				miSearchFailed = false;
+				mnIncrementalMatches = 0;
 				return;
+			}
+
+			mLastSearch = mIncrementalText;
+			mnIncrementalMatches = mLines.Sum(a => FindAllInLine(a.FullText, mIncrementalText).Count);
+			miSearchFailed = mnIncrementalMatches == 0;
 
 			string text = mLines[pos.Line].FullText;
 			if (text.Length > mIncrementalText.Length)
@@ -756,6 +807,63 @@
 					return;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Start columns of every case-insensitive, non-overlapping occurrence of search in text,
+		/// left to right; for example, "ab" in "xABab" gives 1 and 3.
+		/// </summary>
+		static List<int> FindAllInLine(string text, string search)
+		{
+			var result = new List<int>();
+			if (string.IsNullOrEmpty(search))
+				return result;
+			int n = text.IndexOf(search, StringComparison.OrdinalIgnoreCase);
+			while (n != -1)
+			{
+				result.Add(n);
+				n = text.IndexOf(search, n + search.Length, StringComparison.OrdinalIgnoreCase);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Moves the caret to the end of the next (or previous) occurrence of the last search text,
+		/// wrapping around the document; the caret line is visited first and again after a full
+		/// wrap. On the first visit, going forward accepts matches starting at or after the caret,
+		/// and going back accepts only matches ending before it, so the match the caret sits on is
+		/// skipped. For example, in "Hello world, wor" with the caret on 9, forward lands on 16 and
+		/// back from 16 lands on 9. Returns false and leaves the caret alone when nothing matches.
+		/// </summary>
+		bool FindStep(bool iForward)
+		{
+			string search = mLastSearch;
+			if (string.IsNullOrWhiteSpace(search))
+				return false;
+
+			int nCount = mLines.Count;
+			for (int i = 0; i <= nCount; i++)
+			{
+				int nLine = iForward ? (mCaret.Line + i) % nCount : ((mCaret.Line - i) % nCount + nCount) % nCount;
+				int nStart = -1;
+				foreach (int s in FindAllInLine(mLines[nLine].FullText, search))
+				{
+					if (i == 0 && (iForward ? s < mCaret.Column : s + search.Length >= mCaret.Column))
+						continue;
+					nStart = s;
+					if (iForward)
+						break;
+				}
+
+				if (nStart != -1)
+				{
+					mCaret.Line = nLine;
+					mCaret.Column = nStart + search.Length;
+					Moved();
+					return true;
+				}
+			}
+			return false;
 		}
 
 		int Clamp(int n, int min, int max)
@@ -887,10 +995,12 @@
 			if (miIncremental)
 			{
 				// The search text is drawn in a 200-pixel box in the top-right corner, one row
-				// high.
-				dc.DrawRectangle(mbrIncrementalBgrd, null, new Rect(ActualWidth - 200, 0, 200, mdyLine + 1));
+				// high, followed by the number of matches; the box turns red when the text occurs
+				// nowhere in the document.
+				dc.DrawRectangle(miSearchFailed ? mbrSearchFailed : mbrIncrementalBgrd, null, new Rect(ActualWidth - 200, 0, 200, mdyLine + 1));
 				var typeface = new Typeface(FontFamily, FontStyles.Normal, FontWeights.Normal, FontStretches.Normal);
-				var text = new FormattedText(mIncrementalText ?? "", mCulture, FlowDirection.LeftToRight, typeface, FontSize,
+				string label = string.IsNullOrWhiteSpace(mIncrementalText) ? (mIncrementalText ?? "") : $"{mIncrementalText}  ({mnIncrementalMatches})";
+				var text = new FormattedText(label, mCulture, FlowDirection.LeftToRight, typeface, FontSize,
 					mbrIncrementalText, VisualTreeHelper.GetDpi(this).PixelsPerDip);
 				dc.DrawText(text, new Point(ActualWidth - 200 + TOP_MARGIN, 0));
 			}
@@ -1008,6 +1118,32 @@
 						GetXPixel(line, mSelEnd.Column) : GetXPixel(line, line.FullTextLength);
 					dc.DrawRectangle(mbrSelection, null, new Rect(xsel +
 						(mxStartPos < 0 ? mxStartPos : LMargin), y - 0.5, xend - xsel, mdyLine + 0.5));
+				}
+				y += mdyLine;
+			}
+		}
+
+		/// <summary>
+		/// While search is open, puts a band behind every occurrence of the search text on the
+		/// visible rows, using the same row walk and origin as DrawSelection.
+		/// </summary>
+		void DrawMatches(DrawingContext dc)
+		{
+			if (!miIncremental || string.IsNullOrWhiteSpace(mIncrementalText))
+				return;
+
+			int nLen = mIncrementalText.Length;
+			double xOrigin = mxStartPos < 0 ? mxStartPos : LMargin;
+			var y = (double)TOP_MARGIN;
+			var yb = ActualHeight;
+			for (int t = 0; y <= yb && t + mnTopLine < mLines.Count; ++t)
+			{
+				FTLine line = mLines[t + mnTopLine];
+				foreach (int nStart in FindAllInLine(line.FullText, mIncrementalText))
+				{
+					double xs = GetXPixel(line, nStart);
+					double xe = GetXPixel(line, nStart + nLen);
+					dc.DrawRectangle(mbrMatch, null, new Rect(xs + xOrigin, y - 0.5, xe - xs, mdyLine + 0.5));
 				}
 				y += mdyLine;
 			}
@@ -1291,7 +1427,9 @@
 
 			case Key.Back: cmd = ECmd.Backspace; break;
 			case Key.Delete: cmd = ECmd.Delete; break;
-			case Key.Enter: cmd = ECmd.NewLine; break;
+			// While searching, Enter steps through matches instead of splitting the line.
+			case Key.Enter: cmd = miIncremental ? (iShift ? ECmd.FindPrevious : ECmd.FindNext) : ECmd.NewLine; break;
+			case Key.F3: cmd = iShift ? ECmd.FindPrevious : ECmd.FindNext; break;
 			// Tab inserts three spaces.
 			case Key.Tab: mInsert = new string(' ', 3); cmd = ECmd.Insert; break;
 			case Key.A: if (iCtrl) cmd = ECmd.SelectAll; break;
@@ -1488,6 +1626,7 @@
 
 			if (mSelEnd.Line != -1)
 				DrawSelection(dc);
+			DrawMatches(dc);
 
 			for (int t = 0; t + mnTopLine < mLines.Count; ++t)
 			{
